An account flagged as a goal account carries its balance, expected balance and goal amount, but nothing says how far along the goal is. Each client of the API has to work out the percentage itself, and each can round differently or mishandle a missing balance, an overdraft or a zero goal. Let the account JSON report progress as a whole percent from 0 to 100, for both the current and the expected balance. It must show 100 only when the goal is really met, and appear only where the server asks for it, so existing responses stay as they are.

The account model holds everything needed to describe a savings goal: IsGoalAccount, a nullable GoalAmount, and two nullable amounts, Balance and ExpectedBalance. These are plain properties that store and return what they are given. Nothing relates the saved amount to the target, so any screen that wants a progress bar has to do the division itself from the raw numbers.

The division looks trivial, but the inputs make it easy to get wrong. GoalAmount can be null or zero, and the balance is null when it is not returned, as the comment above _Balance says. A balance can also fall below zero or go past the goal. Rounding matters too: with a balance of 999.99 and a goal of 1000, ordinary rounding to a whole percent gives 100, which tells the customer the goal is met when it is not. I would rather settle these cases once, next to the data, than leave each client to choose.

I want two read-only figures, GoalProgress from Balance and ExpectedGoalProgress from ExpectedBalance. Both go through one private method, GetGoalPercent, so they cannot drift apart. Deriving them on read means there is no extra state to keep in step: whichever order the amounts, the goal and the flags are assigned in, the result reflects the values at the moment of reading. A settable percentage would need every place that fills an account to calculate it, which is the duplication I am trying to avoid.

The part that needs care is the JSON. Public properties on this class end up in the output, and AccountDetails derives from Account, so it inherits whatever I add here. Sending new fields to every consumer without being asked is not something I want a model class to do by itself. I therefore add a switch, ShowGoalProgress, which is false by default. While it is off both figures are null, and with NullValueHandling.Ignore on them they are omitted. The switch is marked JsonIgnore, so it is neither written to the output nor read from incoming JSON. It is purely a decision for the server code that builds the account.

I considered marking the figures themselves JsonIgnore and letting callers copy them wherever they are needed. That would also keep responses stable, but it would leave the API without a way to report progress, which is the point of the work. The class already omits null values for the two balances, so using the same convention for the new figures fits and gives consumers nothing new to learn.

GetGoalPercent first rules out the cases where a percentage has no meaning: the switch is off, the account is not a goal account, the amount is null, or the goal is not positive. The last test is written as !(_GoalAmount > 0), which is also true for a null goal because a lifted comparison with null is false. A zero goal therefore gives null and never reaches the division. A null balance gives a null GoalProgress, so a balance that is deliberately not returned does not leak out as a percentage of a known goal.

After that, an amount at or above the goal gives 100, and an amount at or below zero gives 0. Only amounts strictly between the two reach the division, and the conversion to int cuts off the fraction, which for positive numbers is rounding down. Checking the upper bound first also means a large balance against a tiny goal never produces a quotient too big for an int.

Take an account with IsGoalAccount true, Balance 250, ExpectedBalance 999.99 and GoalAmount 1000. At present the model offers only those raw values. With ShowGoalProgress set, GoalProgress is 25 and ExpectedGoalProgress is 99, since 99.999 is cut to 99; raising the expected balance to 1000 makes it 100. With the switch left alone, both are null and stay out of the JSON. If Balance is -50, GoalProgress is 0, and if Balance is null, only ExpectedGoalProgress appears.

The comments need to keep up. The class summary names the fields that are left out of the JSON, so it should mention the progress figures and their switch. The notes above _Balance and _ExpectedBalance explain what a null means, and a null now also removes the matching percentage, which is worth knowing for anyone who blanks a balance on purpose.

Tests should serialize an account with the switch off and check that none of the three new names appear, then switch it on and check the values above. The boundaries worth pinning are an amount just under the goal, exactly at it, above it, zero and negative, along with a null and a zero goal. One more case should leave IsGoalAccount false with a goal amount filled in and expect no figures. Server code that wants progress shown still has to turn the switch on, and choosing which responses do so is a separate decision.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// JSON model of a customer account; Balance and ExpectedBalance are left out of the JSON entirely
-/// when null.
+/// when null. GoalProgress and ExpectedGoalProgress are left out as well unless ShowGoalProgress
+/// is set and there is a goal to measure against.
 /// </summary>
 public class Account
 {
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Null means the balance is not returned; with NullValueHandling.Ignore the property is then
-    /// omitted rather than written as null.
+    /// omitted rather than written as null. GoalProgress is then omitted too, so that it does not
+    /// give away a balance that is held back.
     /// </summary>
     private decimal? _Balance;
     /// <summary>
@@ -108,7 +110,8 @@
     }
 
     /// <summary>
-    /// Same null handling as Balance: omitted from the JSON when not set.
+    /// Same null handling as Balance: omitted from the JSON when not set, together with
+    /// ExpectedGoalProgress.
     /// </summary>
     private decimal? _ExpectedBalance;
     /// <summary>
@@ -142,6 +145,20 @@
     }
 
     /// <summary>
+    /// Off by default, so the JSON gains the progress figures only where the server asks for them.
+    /// </summary>
+    private bool _ShowGoalProgress;
+    /// <summary>
+    /// True, если нужно возвращать процент накопления цели
+    /// </summary>
+    [JsonIgnore]
+    public bool ShowGoalProgress
+    {
+        get { return _ShowGoalProgress; }
+        set { _ShowGoalProgress = value; }
+    }
+
+    /// <summary>
     /// Nullable, so an account without a goal carries no amount; read it together with
     /// IsGoalAccount.
     /// </summary>
@@ -156,6 +173,45 @@
     }
 
     /// <summary>
+    /// Процент накопления цели по остатку, от 0 до 100
+    /// </summary>
+    [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
+    public int? GoalProgress
+    {
+        get { return GetGoalPercent(_Balance); }
+    }
+
+    /// <summary>
+    /// Процент накопления цели по ожидаемому остатку, от 0 до 100
+    /// </summary>
+    [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
+    public int? ExpectedGoalProgress
+    {
+        get { return GetGoalPercent(_ExpectedBalance); }
+    }
+
+    /// <summary>
+    /// Whole percent of the goal, rounded down so that 100 means the goal is really reached.
+    /// Null when progress is not requested or there is nothing to measure.
+    /// </summary>
+    private int? GetGoalPercent(decimal? amount)
+    {
+        if (!_ShowGoalProgress || !_IsGoalAccount || amount == null || !(_GoalAmount > 0))
+        {
+            return null;
+        }
+        if (amount >= _GoalAmount)
+        {
+            return 100;
+        }
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        return (int?)(amount / _GoalAmount * 100);
+    }
+
+    /// <summary>
     /// An enum, so an unset value serializes as the enum's zero member.
     /// </summary>
     private AccountAccessLevels _AccessLevel;
